Each of the six protection block toggles in the Gext view model spells out the key of its entry in the block status collection twice, once for reading and once for writing. Nothing ties the two spellings together. A slip in one of them still compiles, and the toggle then shows one block while changing another, which is hard to notice on a protection setting. Each toggle should read and write through one agreed key, stated once. Property names, control bindings, key texts and the immediate pass-through to the model must stay exactly as they are.

The six block toggles, from BlockOnStartup to BlockOnProgStatusD, all have the same shape. The getter indexes _protection.BlockOnStatusCollection with a string and returns that entry's Enabled, and the setter indexes the same collection with a string and assigns Enabled. That makes twelve string literals for six keys, and every pair has to agree by hand.

The file already knows this is fragile. The comment on BlockOnProgStatusD warns that its getter and setter must keep the same key string, or reads and writes would reach different entries. A comment like that asks the next person to be careful, where the code could be arranged so that care is not needed. It also sits on the last toggle only, while the same risk applies to all six.

The keys make a slip easy. BlockOnProgStatusA, B, C and D differ in a single final letter, and this kind of block is usually written by copying the previous one. The compiler accepts any string as the index, so a wrong letter produces no error at build time. If the wrong key happens to be one the collection holds, there is no failure at run time either, just a toggle wired to two entries.

A normal case first. With the BlockOnStartup entry at false, writing true to BlockOnStartup sets that entry's Enabled to true, and reading the property back returns true. That works today because both literals match. Under the new code the setter passes BlockOnStartupKey, whose value is "BlockOnStartup", and the getter passes the same constant, so the same entry receives the write and the read again gives true.

Now the slip that the present shape allows. Suppose the setter of BlockOnProgStatusD said "BlockOnProgStatusC" while its getter stayed right, with both entries at false. Writing true to D would turn on C, and reading D would still give false. With one constant per key, a wrong text in that constant moves the getter and the setter together, so the two halves of a property cannot drift apart through a mistyped literal.

So I want each key declared once as a private constant, and the collection lookup written once for reading and once for writing. Two small private methods do the lookup: GetBlockEnabled takes a key and returns the flag, and SetBlockEnabled takes a key and the new value. Each toggle becomes two short calls that name the same constant, which is easy to check by eye.

Constants alone would already remove the duplicated literals, but every accessor would still repeat the path through the collection to Enabled. Having that path in one reader and one writer means that how a block entry is reached is stated in a single spot. I considered one method that returns the entry itself, which would be tidier still, but its return type is declared with the model and these lines never name it. Two methods that deal only in bool avoid depending on that type.

The tempting shortcut is to derive the key from the property name, through nameof or a caller-name parameter. Today each key equals its property name, so it would give the right strings. But the keys are really the model's vocabulary, and the existing comment on BlockOnStartup points out that renaming the property leaves the key unchanged. Deriving them would quietly throw that away: a rename in the view model would start asking the collection for a different entry. Explicit constants keep the independence.

A table driving all six toggles in a loop does not fit either. Each toggle has its own Display attribute with a caption, a control name and a binding to EditValue, and those attributes need a real property to sit on. The properties therefore stay as they are on the outside, and only their bodies change.

The public surface does not move. All six properties keep their names, their bool type, and both accessors, and their attributes are untouched. That matters because emax2ProtectionMDGFViewModel derives from this class and inherits the toggles, and ProtectionViewModels.cs builds the view model from an emax2ProtectionGext. The new members are private, so neither of them has anything new to deal with.

Timing stays the same as well. The lookup happens inside the method on every call, with no entry held in a field, so a value changed elsewhere in the model shows up on the next read. It would be possible to fetch the six entries in the constructor, but that would change when a missing entry is discovered and could leave the view model holding stale objects if the model ever replaces them. I do not want either effect from a change about key spelling.

A key the collection does not hold behaves as it does now. Whatever the indexer does in that case, whether it throws or returns nothing, still happens at the moment the property is read or written, because the new methods neither test the key first nor catch anything. The only difference is one more frame in the stack trace. I leave that alone on purpose, since hiding a missing block entry behind a false would mislead the person setting up the protection.

Two comments have to follow the code. The one on BlockOnStartup says that the key is written out in both the getter and the setter, which stops being true, and the one on BlockOnProgStatusD tells the reader to keep two strings equal when there is only one left. The explanation of why keys are separate from property names belongs with the constants, where someone tempted to replace them would see it. The remark that the four programmable-status blocks differ only in key, caption and control name still holds.

A test should pin down the mapping rather than the helpers. For each toggle, start with all six entries at false, write true through the property, and check that exactly the entry with the expected literal key is on, that the other five are still off, and that the property reads true. Then set an entry directly on the model and check that the property follows. The expected keys should be spelled out in the test, so that a mistyped constant is caught. Whether the model can be built on its own with all six entries present still has to be checked; it probably can.

@@ -26,6 +26,28 @@
         /// </summary>
         private readonly EkipConnect.Models.emax2ProtectionGext _protection;
 
+        /// <summary>
+        /// The block keys name entries in the model's BlockOnStatusCollection. Each key is written
+        /// out only here, and the getter and setter of a block toggle both use the same constant.
+        /// The keys belong to the model, so they are literals of their own and are not derived from
+        /// the property names: renaming a property must leave its key unchanged. Each key must
+        /// match an entry the model holds.
+        /// </summary>
+        private const string BlockOnStartupKey = "BlockOnStartup";
+
+        /// <summary>
+        /// Key of the out-of-frequency block entry.
+        /// </summary>
+        private const string BlockOnOutOfFrequencyKey = "BlockOnOutOfFrequency";
+
+        /// <summary>
+        /// Keys of the four programmable-status block entries. They differ only in the last letter.
+        /// </summary>
+        private const string BlockOnProgStatusAKey = "BlockOnProgStatusA";
+        private const string BlockOnProgStatusBKey = "BlockOnProgStatusB";
+        private const string BlockOnProgStatusCKey = "BlockOnProgStatusC";
+        private const string BlockOnProgStatusDKey = "BlockOnProgStatusD";
+
 
         /// <summary>
         /// The base constructor runs before the model is stored and the inherited description and
@@ -183,16 +205,15 @@
         }
 
         /// <summary>
-        /// Each block toggle looks up its entry in BlockOnStatusCollection by a string key written
-        /// out in both the getter and the setter. The key is a separate literal from the property
-        /// name, so renaming the property leaves the key unchanged. The key must match an entry the
-        /// model holds.
+        /// Each block toggle reaches its entry in BlockOnStatusCollection through GetBlockEnabled
+        /// and SetBlockEnabled. Both accessors pass the same key constant, so a toggle always reads
+        /// the entry it writes.
         /// </summary>
         [Display(Caption = "res:BlockOnStartup", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnStartup", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnStartup
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnStartup"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnStartup"].Enabled = value; }
+            get { return GetBlockEnabled(BlockOnStartupKey); }
+            set { SetBlockEnabled(BlockOnStartupKey, value); }
         }
 
         /// <summary>
@@ -202,8 +223,8 @@
         [Display(Caption = "res:BlockOnOutOfFrequency", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnOutOfFrequency", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnOutOfFrequency
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled = value; }
+            get { return GetBlockEnabled(BlockOnOutOfFrequencyKey); }
+            set { SetBlockEnabled(BlockOnOutOfFrequencyKey, value); }
         }
 
         /// <summary>
@@ -212,33 +233,54 @@
         [Display(Caption = "res:BlockOnProgStatusA", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnProgStatusA", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusA
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value; }
+            get { return GetBlockEnabled(BlockOnProgStatusAKey); }
+            set { SetBlockEnabled(BlockOnProgStatusAKey, value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusB", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnProgStatusB", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusB
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value; }
+            get { return GetBlockEnabled(BlockOnProgStatusBKey); }
+            set { SetBlockEnabled(BlockOnProgStatusBKey, value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusC", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnProgStatusC", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusC
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value; }
-        }
-
-        /// <summary>
-        /// Last block toggle. Its getter and setter must keep the same key string, or reads and
-        /// writes would reach different entries.
+            get { return GetBlockEnabled(BlockOnProgStatusCKey); }
+            set { SetBlockEnabled(BlockOnProgStatusCKey, value); }
+        }
+
+        /// <summary>
+        /// Last block toggle. A further one needs its own key constant, used by both accessors.
         /// </summary>
         [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup", ControlName = "toggleBlockOnProgStatusD", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+            get { return GetBlockEnabled(BlockOnProgStatusDKey); }
+            set { SetBlockEnabled(BlockOnProgStatusDKey, value); }
+        }
+
+        /// <summary>
+        /// Reads the Enabled flag of one block entry. The entry is looked up on every call, so the
+        /// result is the state of the model at that moment. A key without an entry is not handled
+        /// here; the collection decides what happens.
+        /// </summary>
+        /// <param name="key">One of the block key constants of this class.</param>
+        private bool GetBlockEnabled(string key)
+        {
+            return _protection.BlockOnStatusCollection[key].Enabled;
+        }
+
+        /// <summary>
+        /// Writes the Enabled flag of one block entry. The entry is looked up in the same way as in
+        /// GetBlockEnabled, and the value lands in the model immediately.
+        /// </summary>
+        /// <param name="key">One of the block key constants of this class.</param>
+        /// <param name="value">True to let this status block the protection.</param>
+        private void SetBlockEnabled(string key, bool value)
+        {
+            _protection.BlockOnStatusCollection[key].Enabled = value;
         }
 
 
